Rebuilding the growth stages of a training character copies its dan-up training entries into a temporary list each time, only to count them and read a few enchant levels. That produces garbage while the player browses characters. The rebuild should allocate nothing beyond the stage arrays it keeps, and the stage count, character ids and starting enchant levels must come out exactly as today.

For a training character, the present code takes the list returned by GetDataList, runs FindAll over it to keep only the TYPE_DAN_UP entries, and then uses that copy for just two things: its Count, which sizes m_characterIDs and m_characterEnchantLvs, and an indexed walk that fills them. The copy is dropped straight afterwards. FindAll builds a new list whose backing array grows as matches arrive, so one rebuild can allocate several arrays. HistoryCharacterInfoUI calls SetSelectCharacter with a character id and enchant level, and that is probably what triggers this work on each selection, so the garbage lands while the player is moving through the UI.

Neither use needs a copy. I count the dan-up entries in place first, because the array size depends on the total, and then walk the same list again, skipping other training types. The second walk also ends once the last counted entry has been handled, so trailing entries of other types are not visited twice. Calling RemoveAll on dataList would avoid the copy too, but that list comes from CharTrainingDataManager and is probably shared, so filtering it in place could damage data others read. Keeping a scratch list on the component would retain memory and need clearing, for no gain over two short passes.

The main trap is the index. In the filtered list, i is the position among dan-up entries, and both the id assignment and modelChangeIndex rely on that. In the unfiltered list i means something else, so I carry a separate danUpIndex that advances only after a matching entry. Suppose OrientalChangeModelGap were 2 and the list held another type, dan-up 5, dan-up 10, another type, dan-up 15, dan-up 20. Today the copy has 4 entries, so there are 3 stages, all with the selected id, and the start levels are 0, 10 and 20. The new code counts 4, sizes the arrays to 3, and reaches level 10 at danUpIndex 1 and level 20 at danUpIndex 3, giving the same arrays. Using the raw i would have put level 5 into stage 1.

I keep the rule that a stage's level is written only while it is still zero or below. Jumping directly to the entry that opens each block would be shorter, but it would change the result if that entry had a non-positive enchant_lv, since today a later entry in the block can still supply the level. With no dan-up entries at all, the count is 0, one stage is created, and its id and level both stay 0, as they do now. The remark about an empty filtered list needs rewording, since no such list exists any more.

A test should pin the arrays for a list with other types mixed between dan-up entries, for one with no dan-up entries, and for a block whose first level is 0. It should also check that the list handed out by GetDataList keeps its contents and order.

@@ -53,32 +53,43 @@
             List<CharTrainingData> dataList = CharTrainingDataManager.Instance.GetDataList(m_selectedCharacterID);
             if (dataList != null)
             {
-                dataList = dataList.FindAll((CharTrainingData data) =>
-                    {
-                        return data.training_type == TRAINING_TYPE.TYPE_DAN_UP;
-                    }
-                );
+                // Stages are rebuilt for every selection, so the dan-up entries are counted and
+                // walked in place instead of being copied into a filtered list.
+                int danUpCount = 0;
+                for (int i = 0; i < dataList.Count; ++i)
+                {
+                    if (dataList[i].training_type == TRAINING_TYPE.TYPE_DAN_UP)
+                        ++danUpCount;
+                }
 
                 // One stage per full block of OrientalChangeModelGap entries, plus the base stage;
                 // with a gap G and 2G dan-up entries this gives 3 stages.
-                int dataCount = (dataList.Count / CommonData.OrientalChangeModelGap) + 1;
+                int dataCount = (danUpCount / CommonData.OrientalChangeModelGap) + 1;
                 m_characterIDs = new int[dataCount];
                 m_characterEnchantLvs = new int[dataCount];
 
-                for (int i = 0; i < dataList.Count; ++i)
-                {
-                    // Every stage gets the same character id. If the filtered list is empty, stage
+                // Position among the dan-up entries only; i also counts the other training types.
+                int danUpIndex = 0;
+                for (int i = 0; i < dataList.Count && danUpIndex < danUpCount; ++i)
+                {
+                    CharTrainingData data = dataList[i];
+                    if (data.training_type != TRAINING_TYPE.TYPE_DAN_UP)
+                        continue;
+
+                    // Every stage gets the same character id. If there are no dan-up entries, stage
                     // 0 stays 0 and later shows as a placeholder.
-                    if (m_characterIDs.Length > i)
-                        m_characterIDs[i] = m_selectedCharacterID;
+                    if (m_characterIDs.Length > danUpIndex)
+                        m_characterIDs[danUpIndex] = m_selectedCharacterID;
 
                     // 모델 체인지는 ENCHANT로..(ENCHANT 201 10STEP 후 MODEL CHANGE ENCHANT 1)
-                    int modelChangeIndex = (i + 1) / CommonData.OrientalChangeModelGap;
+                    int modelChangeIndex = (danUpIndex + 1) / CommonData.OrientalChangeModelGap;
                     if (m_characterEnchantLvs.Length > modelChangeIndex)
                     {
                         if (m_characterEnchantLvs[modelChangeIndex] <= 0 && modelChangeIndex > 0)
-                            m_characterEnchantLvs[modelChangeIndex] = dataList[i].enchant_lv;
-                    }
+                            m_characterEnchantLvs[modelChangeIndex] = data.enchant_lv;
+                    }
+
+                    ++danUpIndex;
                 }
             }
         }
